When the transmitter cuts power early, the cool-down prompt tells the operator only the current at which power stopped. It should also state the maximum load the next run will use, so the operator can decide between waiting for another run and cancelling.

CoolDownFOD blocks on an OK/Cancel prompt that reports the cut-off current and asks the operator to wait until the foreign object is back at ambient temperature. The prompt does not say what OK leads to. RunFOD does work out the next maximum load, as 50 mA below the detach current with a floor of 400, but the operator is never told that figure while being asked to choose.

The prompt needs the same number that RunFOD applies. Repeating the subtraction and the floor inside CoolDownFOD would let the displayed value drift from the applied one if either were adjusted later. I prefer to move the rule into one small private method, GetNextMaxCurrent, and have both places call it. CoolDownFOD already receives the cut-off current, so its public signature stays as it is and the call in RunFOD needs no extra argument. Passing the next load in as a second parameter would also work, but it would alter a public method for a value that can be derived from the one it already has.

With a cut-off of 700 mA, the prompt today shows 700 mA and goes straight on to the cool-down instruction, while the next run is silently set to 650. With the new text, a line between the two says the next run will use a maximum load of 650 mA. With 430 mA, the subtraction gives 380, so the floor applies: RunFOD sets 400 as it does now, and the prompt says 400 mA.

The arithmetic has to stay exact, including the cast that drops the fraction: 730.6 gives 680 both in the prompt and in the next run. A cut-off of exactly 450 gives 400, because the comparison is strict and the floor is the same number. A test should pin those values and check that the prompt carries the load RunFOD then uses. The existing sentences and the buttons stay the same, and the summary on CoolDownFOD should mention the extra figure.

@@ -273,12 +273,7 @@
                                     // floored at 400. For example, 700 mA gives 650, while 430 mA
                                     // gives 380, which is clamped to 400. A later run detaching at
                                     // 400 or below is then graded.
-                                    double detachVal = 0;
-                                    detachVal = detachCurrent - 50;
-                                    if (detachVal > (double)400)
-                                        dmaxcurrent_mA = (int)detachVal;
-                                    else
-                                        dmaxcurrent_mA = 400;
+                                    dmaxcurrent_mA = GetNextMaxCurrent(detachCurrent);
                                 }
                                 else
                                 {
@@ -504,9 +499,18 @@
             return retValue;
         }
         /// <summary>
+        /// Maximum load for the run that follows a cut-off: 50 mA below the cut-off current, but
+        /// never under 400 mA. RunFOD applies it and CoolDownFOD shows it to the operator.
+        /// </summary>
+        private int GetNextMaxCurrent(double cutOffCurrent)
+        {
+            double nextCurrent = cutOffCurrent - 50;
+            return nextCurrent > 400 ? (int)nextCurrent : 400;
+        }
+        /// <summary>
         /// Switches the thermomux on if temperature data is off, then blocks on an OK/Cancel prompt
-        /// that shows the cut-off current. OK lets RunFOD retry with a lower current, while Cancel
-        /// makes it abort.
+        /// that shows the cut-off current and the maximum load of the next run. OK lets RunFOD
+        /// retry with that maximum load, while Cancel makes it abort.
         /// </summary>
         public System.Windows.Forms.DialogResult CoolDownFOD(double cutOffCurrent)
         {
@@ -514,6 +518,7 @@
             if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
             dialogRes = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA " + "\n" +
+                "Next run will use a maximum load of " + GetNextMaxCurrent(cutOffCurrent).ToString() + " mA" + "\n" +
                 "Click OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine,
                 FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
 
